The stop loss price limit for a pending order collapses whenever the entry price is blank. A missing entry price is treated as a base of 0, so a user who clears the field to type a new price briefly gets a limit that has nothing to do with the order. While the field is blank, the limit should stay based on the last price entered for the same symbol. After a symbol change, a price entered for the previous symbol must not be carried over. If no price has been entered yet, the result should stay as it is today.

The limit for a pending order is measured from the entry price. `CalculateValue` reads the current value of `_entryPriceContext`, converts it to a `Quote` with the symbol's digit settings, and lets a missing price become null, which the existing comment says turns into a base of 0. That is harmless before anyone has typed a price, but it is a poor answer in the middle of editing. A blank field is a normal intermediate state, and the entry price's `ValueChanged` event already invalidates the limit at exactly that point.

Take a symbol with five digits and an entry price of 1.25000. The base is 1.25000, and the limit sits at some distance from it. When the field is cleared, `entryPriceDecimal` has no value and the base drops to 0, so the limit becomes a figure around zero, unrelated to the order. Under the new code the same clearing falls back to `_lastEntryPrice`, so the base stays at 1.25000 until a new price arrives. If 1.26000 is typed next, the current value wins and the base moves to 1.26000, as it does now.

I hold the entry price and not the last calculated limit. A frozen limit would ignore a change of trade side, or a new minimum distance, that happens while the field is blank. Holding only the base lets the rest of the calculation run on current inputs, and the conversion to a `Quote` still uses the digits of the symbol at calculation time. Falling back to a market quote is another option, but the limit here is deliberately based on the order's own entry price, and a quote would make it jump to a different basis for the short time the field is empty.

The symbol change is the risky case. A price entered for one instrument means nothing for another, so `OnSymbolChanged` drops the remembered price. That alone is not enough, because the entry price context may still hold the old symbol's price when the limit is next calculated, and recording it at that point would bring it straight back. The `_isEntryPriceForCurrentSymbol` flag closes that gap: after a symbol change nothing is recorded until the entry price itself changes. If that change is a clearing, there is nothing to fall back on and the base is 0, exactly as today.

I record the price both when it changes and when the limit is calculated. The event alone would miss a price that is already in the context when this object is constructed, since no change event follows for it. I could read the context in the constructor instead, but that would demand a usable value earlier than the present code does, and I would rather not add that requirement. The calculation alone would miss a price that is entered and then replaced before anyone reads the limit. One small method, `RememberEntryPrice`, serves both paths, so the flag is checked in a single place.

Event order matters a little, because the distance source is built from the same three contexts before this class subscribes to them. It probably reacts first and raises `Invalidated` before `OnSymbolChanged` runs. If a listener reads the limit synchronously at that moment with a blank entry price, it could see the old symbol's remembered price once. `OnSymbolChanged` then clears the state and invalidates again, so the next calculation is right. I accept that over subscribing earlier, since a handler running ahead of the distance source could in turn read a stale distance.

There are two limits to what this achieves. If the entry price context updates on every keystroke, deleting 1.25 one character at a time ends with 1 as the last entered price, and that is what gets held. This is still the last price entered, and guessing which values are half typed does not belong here. The distance source also receives the entry price context, so it still has to be checked what distance it yields for a blank price; the fix keeps the base steady but does not alter the distance.

A symbol event that arrives without a real change of instrument, if such events occur, also drops the remembered price. That errs on the safe side: a price present in the context is still used directly, and only the fallback is lost until the next entry. A change of trade side leaves the remembered price alone, because the same price is a valid base for either direction.

The surrounding code needs little adjustment. The constructor keeps its parameters, so the stop loss limit factory that creates this object is unaffected. `Dispose` has to detach the two new handlers in place of `Invalidate` for the symbol and entry price contexts, otherwise those subscriptions would survive disposal. The header comment says each event only calls `Invalidate`, which stops being true for two of them, so it has to describe the remembered price as well.

Tests should pin the base through the resulting limit, with a fixed distance. A price followed by a blank should give the same limit as before the blank, including when the price was present from construction. A blank with no earlier price should match today's result. A symbol change followed by a blank should also match today's zero base, even when the limit is read between the two events with the old price still in place. Finally, flipping the trade side while the field is blank should give the limit for the new side from the remembered price.

@@ -2,7 +2,9 @@
  * Computes a stop loss price limit for a pending order, using the order's entry price as the base
  * instead of a symbol quote. The owned distance value source is created from the symbol, trade
  * side and entry price contexts. The class watches those three contexts plus quotes and the
- * distance source, and each event only calls Invalidate.
+ * distance source, and each event calls Invalidate. The symbol and entry price events also
+ * maintain the last price entered for the current symbol, which serves as the base while the
+ * entry price is blank.
  */
 using Common.Domain;
 using Common.Domain.Extensions;
@@ -29,8 +31,21 @@
         private readonly IContext<TradeSide> _tradeSideContext;
 
         /// <summary>
+        /// The last price entered for the current symbol. It is the base of the limit while the
+        /// entry price is blank, for example when the user clears it to type a new one.
+        /// </summary>
+        private decimal? _lastEntryPrice;
+
+        /// <summary>
+        /// False from a symbol change until the next entry price change. In between, the entry
+        /// price context may still hold a price that was entered for the previous symbol.
+        /// </summary>
+        private bool _isEntryPriceForCurrentSymbol = true;
+
+        /// <summary>
         /// The limit is recalculated when the minimum distance, the symbol, its quotes or the trade
-        /// side change or the entry price changes.
+        /// side change or the entry price changes. While the entry price is blank, the limit stays
+        /// based on the last price entered for the same symbol.
         /// </summary>
         public StopLossPendingOrderPriceLimitValueSource(
             IStopLossMinDistanceValueSourceFactory stopLossMinDistanceValueSourceFactory,
@@ -45,12 +60,12 @@
             _priceDistanceValueSource = stopLossMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext);
 
             _priceDistanceValueSource.Invalidated += Invalidate;
-            _symbolContext.ValueChanged += Invalidate;
+            _symbolContext.ValueChanged += OnSymbolChanged;
             _symbolContext.QuotesChanged += OnQuotesChanged;
             _tradeSideContext.ValueChanged += Invalidate;
             // This subscription is needed because the base price comes from the entry price.
             // Without it, a new entry price would leave the limit stale.
-            _entryPriceContext.ValueChanged += Invalidate;
+            _entryPriceContext.ValueChanged += OnEntryPriceChanged;
         }
 
         private void OnQuotesChanged(QuoteType quoteType)
@@ -58,13 +73,47 @@
             Invalidate();
         }
 
+        private void OnSymbolChanged()
+        {
+            // A price entered for the previous symbol must not become the base for the new one.
+            _lastEntryPrice = null;
+            _isEntryPriceForCurrentSymbol = false;
+            Invalidate();
+        }
+
+        private void OnEntryPriceChanged()
+        {
+            _isEntryPriceForCurrentSymbol = true;
+            RememberEntryPrice();
+            Invalidate();
+        }
+
+        private void RememberEntryPrice()
+        {
+            if (!_isEntryPriceForCurrentSymbol)
+            {
+                return;
+            }
+
+            // A blank entry price keeps the previously remembered one.
+            var enteredPrice = _entryPriceContext.Value.Value;
+            if (enteredPrice.HasValue)
+            {
+                _lastEntryPrice = enteredPrice;
+            }
+        }
+
         protected override decimal CalculateValue()
         {
+            // A price that was already there at construction raises no change event, so it is
+            // remembered here.
+            RememberEntryPrice();
+
             var entryPrice = _entryPriceContext.Value;
-            var entryPriceDecimal = entryPrice.Value;
+            var entryPriceDecimal = entryPrice.Value ?? _lastEntryPrice;
 
-            // The entry price is converted to a Quote using the symbol's digit settings. A missing
-            // entry price gives null, which becomes a base of 0 below.
+            // The price is converted to a Quote using the symbol's digit settings. With neither a
+            // current nor a remembered price this gives null, which becomes a base of 0 below.
             var basePrice = entryPriceDecimal.HasValue
                 ? (Quote?)entryPriceDecimal.Value.ToQuote(_symbolContext.Value.DigitsInfo)
                 : null;
@@ -84,10 +133,10 @@
             // All five constructor subscriptions are undone, then the owned distance source and
             // finally the base are disposed.
             _priceDistanceValueSource.Invalidated -= Invalidate;
-            _symbolContext.ValueChanged -= Invalidate;
+            _symbolContext.ValueChanged -= OnSymbolChanged;
             _symbolContext.QuotesChanged -= OnQuotesChanged;
             _tradeSideContext.ValueChanged -= Invalidate;
-            _entryPriceContext.ValueChanged -= Invalidate;
+            _entryPriceContext.ValueChanged -= OnEntryPriceChanged;
             _priceDistanceValueSource.Dispose();
             base.Dispose();
         }
